When text is aligned on a glyph, for example a column of numbers on its decimal point, a line that lacks the glyph is left at its old position. A whole number among decimals therefore ends up unrelated to the rest of the column. Callers should be able to ask for such lines to be placed too, ending where the align glyph begins or starting where it ends. Lines that contain the glyph must move exactly as they do now, and callers that pass only the glyph must get the same result as today.

AlignCharsToGlyph sorts the character indices by line and remembers, per line, the index of the first character that matches the align glyph. A line whose entry in glyphOrigins is still -1 after that pass has no anchor. The moving loop only acts when the entry is not -1, so an anchored line is shifted until the centre of its glyph is at x = 0 and every other line is skipped. The comment there says so outright: lines without the glyph stay put.

That is a sensible default, but it leaves a mixed column half aligned. The anchored lines have moved into a coordinate system whose origin is the glyph, while the skipped lines still have the x positions they had before. Nothing relates the two, so where a skipped line appears next to the others depends only on where the layout first put it.

A small example shows it. Line 0 has the glyph at x 40 with WidthB 10, so dx is -45 and the glyph then covers -5 to 5. Line 1 has no such glyph and its characters run from x 0 to x 30. Under the present code line 1 remains at 0 to 30, which is to the right of the anchor. If line 1 is a whole number and line 0 a decimal, its digits stand under the fraction instead of under the integer part.

I want the caller to choose what happens, because the right answer depends on the content. A whole number belongs in front of the decimal point, whereas a line that only holds what would follow a separator belongs behind it. The class has no way to guess which applies, so I add a mode with three values: keep the line, place it before the glyph, or place it after the glyph. A plain bool would cover only one of the two placements and would read poorly at the call site.

The mode is an optional parameter that defaults to Keep. The formatter calls this method with just a glyph index taken from MapUnicodeToGlyphIndex, and that call has to go on compiling and giving the same layout. With Keep, the new branch is not entered at all, so glyphless lines remain where they are. The calculation of dx for anchored lines is unchanged in every mode. The method is internal, so the enum can be internal as well and the public surface does not grow.

The less obvious question is where exactly a glyphless line should stop. Putting its right edge on x = 0 is the first idea, but x = 0 is the middle of the anchor glyph, so the line would reach half a glyph too far. The better target is the edge of the glyph, which after alignment lies half of WidthB to either side of zero. I therefore collect half the glyph width while the anchors are being found. If lines carry the glyph in different sizes, I take the widest, so that a placed line does not reach into the space of any anchor.

With that, the example works out as follows. The half width is 5. For the placement before the glyph, the offset is -5 minus 30, which is -35, and line 1 comes to lie at -35 to -5, ending exactly where the glyph of line 0 begins. For the placement after the glyph, the offset is 5 minus 0, and the line lies at 5 to 35. In both cases line 0 still moves by -45.

The extent of a line is the smallest x position among its characters and the largest x position plus Width. I use the full Width and not WidthB here because the text box is measured that way too, and two notions of a line's edge in one class would be confusing. One consequence is that a trailing blank probably counts towards the right edge if the layout keeps it as a character. I accept that, since the overall bounds would include it as well.

Some edge cases follow from the structure. If no line contains the glyph, the half width stays 0 and the lines end or start at x = 0, which still gives a straight column. A line with no characters has no extent, so I skip it rather than compute an offset from the initial extremes. The horizontal bounds are refreshed after the loop as before, so they take in the newly placed lines without further work. The old comment about lines staying put is no longer true in general and has to be reworded.

A test should pin down the two-line example in all three modes, with line 1 at 0 to 30, at -35 to -5 and at 5 to 35, and line 0 shifted by -45 each time. It should also cover a text in which no line has the glyph, a text with an empty line, and two anchors of different WidthB, where the larger half decides. A call with only the glyph argument should match the explicit Keep mode.

@@ -34,6 +34,19 @@
 			public Range( int start, int end ) { this.StartIndex = start; this.EndIndex = end; }
 		};
 
+		/// <summary>
+		/// What AlignCharsToGlyph does with a line that does not contain the align glyph
+		/// </summary>
+		internal enum GlyphlessLineMode
+		{
+			/// <summary>The line stays where it is</summary>
+			Keep,
+			/// <summary>The line ends where the glyph begins, like a whole number in a decimal column</summary>
+			BeforeGlyph,
+			/// <summary>The line starts where the glyph ends</summary>
+			AfterGlyph
+		};
+
 		internal AbsBoundingBoxType BBType = AbsBoundingBoxType.Rect;
 
 		private VChar[] vChars;
@@ -502,7 +515,8 @@
 		/// if every line needs to be aligned right by the y-position of a specific glyph
 		/// </summary>
 		/// <param name="alignGlyph">Glyph used for alignment</param>
-		internal void AlignCharsToGlyph( ushort alignGlyph )
+		/// <param name="glyphlessLines">Placement of the lines which do not contain the glyph</param>
+		internal void AlignCharsToGlyph( ushort alignGlyph, GlyphlessLineMode glyphlessLines = GlyphlessLineMode.Keep )
 		{
 			// lineCount must cover every char's Line value, or indexing pos by Line throws.
 			List<List<int>> pos = new List<List<int>>( lineCount );					// all char indices for each line
@@ -511,6 +525,8 @@
 			List<int> glyphOrigins = new List<int>( lineCount );					// x-indices of given align glyph for each line
 			for( int i = 0; i < this.lineCount; i++ ) { glyphOrigins.Add( -1 ); }
 			
+			// Half the width of the widest anchor glyph; stays 0 when no line contains the glyph.
+			float halfGlyphWidth = 0.0f;
 			int n = 0;
 			// Walks only the first vCharCount entries of the array.
 			for( int j = 0; j < this.vCharCount; j++ )
@@ -519,7 +535,10 @@
 				pos[ c.Line ].Add( n );
 				// Only the first matching glyph of each line is used as its anchor.
 				if( c.Character == alignGlyph && glyphOrigins[ c.Line ] == -1 )
+				{
 					glyphOrigins[ c.Line ] = n;
+					halfGlyphWidth = Math.Max( halfGlyphWidth, c.WidthB / 2.0f );
+				}
 				n++;
 			}
 
@@ -529,16 +548,43 @@
 				if( glyphOrigins[ i ] != -1 )
 				{
 					// Moves the line so the horizontal centre of the anchor glyph lands on x = 0;
-					// a glyph at x 40 with WidthB 10 gives dx = -45. Lines without the glyph stay
-					// put.
+					// a glyph at x 40 with WidthB 10 gives dx = -45.
 					float dx = -1.0f * ( vChars[ glyphOrigins[ i ] ].Transformation.M41 + vChars[ glyphOrigins[ i ] ].WidthB / 2.0f );
 					foreach( int k in indices )
 						vChars[ k ].MovePositionX( dx );
 				}
+				else if( glyphlessLines != GlyphlessLineMode.Keep && indices.Count > 0 )
+				{
+					// Lines without the glyph stay put unless the caller asks for a placement.
+					float dx = GetGlyphlessLineOffset( indices, glyphlessLines, halfGlyphWidth );
+					foreach( int k in indices )
+						vChars[ k ].MovePositionX( dx );
+				}
 			}
 
 			// just to put new bounding properties ( after moving chars around )
 			CalculateTextBoundingsX();
+		}
+
+		/// <summary>
+		/// Returns the x-distance that puts a line without the align glyph before or after the glyph,
+		/// which covers the range from -halfGlyphWidth to halfGlyphWidth once it is aligned.
+		/// </summary>
+		private float GetGlyphlessLineOffset( List<int> indices, GlyphlessLineMode mode, float halfGlyphWidth )
+		{
+			float lineXMin = float.MaxValue;
+			float lineXMax = float.MinValue;
+
+			foreach( int k in indices )
+			{
+				// The full Width is used, as in CalculateTextBoundingsX.
+				float charXMin = vChars[ k ].Transformation.M41;
+				lineXMin = Math.Min( lineXMin, charXMin );
+				lineXMax = Math.Max( lineXMax, charXMin + vChars[ k ].Width );
+			}
+
+			if( mode == GlyphlessLineMode.BeforeGlyph ) return -halfGlyphWidth - lineXMax;
+			return halfGlyphWidth - lineXMin;
 		}
 
 		private void CalculateTextBoundingsX()
